The V3190 rule resolves the method symbol of every invocation in the analyzed code, although only Parallel.For and Parallel.ForEach calls matter to it. Calls that plainly cannot be either should be dismissed without semantic lookup, so large code bases analyze faster with unchanged findings.

VisitInvocationExpression calls IsParallelLoop first for each node it receives, and IsParallelLoop opens with model.TryGetSymbol. Symbol resolution is probably the most expensive step here, since it can force overload resolution and the binding of lambda arguments. Only after that is the method compared with For and ForEach on Parallel. Nearly all calls in ordinary code fail that comparison, so the rule pays for a symbol only to throw it away.

The invoked name is already in the syntax tree, and C# has no way to alias a method under another name, so a call that resolves to Parallel.For must spell For at the call site. I therefore want a purely syntactic test in front of the semantic one. Reordering the two AreMethodsEqual checks would gain nothing, because the lookup comes before both. Matching the text Parallel as well would be wrong: a using alias for the type or a using static directive makes it disappear. The name test only filters, and IsParallelLoop keeps the final say.

For list.Add(item), the present code resolves Add and then returns; with the filter, the name Add is neither For nor ForEach, so it returns before touching the model. For Parallel.ForEach(items, x => { total += x; }), the name passes and the symbol is resolved as today. A List<T>.ForEach call also passes the name test and is still rejected semantically.

Generic calls such as ForEach<int> need no special care, because a generic name carries the same identifier token, and ValueText covers an escaped @For. Conditional access, as in list?.Add(item), uses a member binding, so its name has to be read too. Any other callee shape, such as a parenthesized expression or the result of another call, yields no name and should go on to the symbol check rather than be dropped. Tests should pin down qualified, using static, aliased and explicitly generic loops as still reported, and an unrelated ForEach as still silent.

@@ -35,7 +35,8 @@
 
         public void VisitInvocationExpression(SemanticModelAdapter model, VisitInfo visitInfo, InvocationExpressionSyntax node, AnalysisResults results)
         {
-            if (!IsParallelLoop(node, model))
+            // This runs for every invocation, so the name is checked before any symbol is resolved.
+            if (!MayNameParallelLoop(node) || !IsParallelLoop(node, model))
                 return;
 
             AnalyzeParallelLoop(model, node, results);
@@ -327,6 +328,24 @@
         }
 
         /// <summary>
+        /// Syntax-only filter for IsParallelLoop. Only the method name is compared, because the type
+        /// may be aliased or imported with using static. A callee without a simple name passes, which
+        /// leaves the decision to the symbol check.
+        /// </summary>
+        private bool MayNameParallelLoop(InvocationExpressionSyntax invocation)
+        {
+            ExpressionSyntax callee = invocation.Expression;
+            SimpleNameSyntax name = callee as SimpleNameSyntax
+                                    ?? (callee as MemberAccessExpressionSyntax)?.Name
+                                    ?? (callee as MemberBindingExpressionSyntax)?.Name;
+            if (name == null)
+                return true;
+
+            string methodName = name.Identifier.ValueText;
+            return methodName == "For" || methodName == "ForEach";
+        }
+
+        /// <summary>
         /// Fields, properties and any other non-local symbols count as captured. An implicit
         /// parameter counts only when named value, as in a property setter. Otherwise its single
         /// declaration must start before the call: a local declared at offset 40 with the loop call
